When the backend stand-in, the Sigma engine stand-in or the agent dies or hangs while the test stack is coming up, the fixture keeps waiting until its time limit passes. The failure then does not say which process was at fault or what it printed. Anything the two stand-ins write to standard output is never read at all.

A failed start should be reported as soon as the process has exited, and should name the process, its exit code and its last output. A start that runs out of time should be equally informative. What tests read as the agent's output must stay the same.

The stack starts three processes through `Run` and waits for each of them by watching for a side effect. For the two stand-ins that is a port that accepts a connection, and for the agent it is a new line among the status reports. Both waits go through `WaitUntil`, which receives a condition and a number of seconds and nothing else. It has no idea that a process stands behind the condition, so it cannot notice that the process is gone, and it cannot say which one it was waiting for.

Take a backend that exits with code 1 during its own startup. Under the present lines `WaitForPort(5081)` tries to connect, gets a `SocketException`, returns false, and does so again and again until the default 30 seconds are over. The outcome was settled at the moment of the exit, and the rest of the wait is wasted. After that, the person reading the failure still has to find out by hand which process failed and why.

The explanation often exists but is lost. `Run` redirects standard output for every process, yet only `StartAgent` attaches a handler and begins reading. The backend and Sigma processes have a redirected stream that nobody drains. That loses their messages, and it is also a quiet hazard: once a pipe's buffer is full, the writer blocks on its next write, so a talkative stand-in could stall in the middle of a test session for no visible reason.

So the need has two halves that belong together: keep what each process writes, and tie each startup wait to its process. I put the first half in a small private `Service` class that starts the process, reads both streams from the beginning and can describe a failure. `Run` returns that instead of a bare `Process`, and the fields, `StopAgent` and `Dispose` reach the process through its `Process` property.

The second half is `WaitForStart`, which takes a `Service` and a condition. I considered teaching `WaitUntil` about processes, but it is public and the tests use it for conditions that have nothing to do with a process starting, such as a phrase turning up in the agent's output. A separate private method with its own short loop leaves that signature and its behaviour alone, at the price of a few similar lines.

In the loop the condition comes first, then the exit check, then the deadline. With the backend that exits with code 1, the next round after the exit fails with "Backend exited with code 1 before it was up", followed by the tail of both streams. Since a round sleeps 200 milliseconds, that is close to immediate. A healthy start passes exactly as it does today, because the condition is still what ends the wait.

The other example is an agent that stays alive but never reports in. If there are two status reports before `StartAgent`, the condition `StatusReports().Length > reports` stays false at two. Today that ends as an anonymous wait that ran out. With the new lines the limit is the same 30 seconds, but the message reads "AgentService was not up after 30 seconds" and carries whatever the agent printed meanwhile. The names come from the file name of the dll passed to `Run`, so no second label has to be kept in step.

Standard error needs care. An unhandled exception in a .NET process is written there, so a report without it would miss the most useful text. At present that stream is not redirected and goes wherever the test process's own standard error goes. I redirect it, keep a copy for the report and pass each line on to `Console.Error`, so somebody watching the console should still see it.

I do not mix standard error into the agent's output, though. Tests search `AgentOutput` for phrases, and at least one asserts that a phrase is absent, so adding another stream could change what such a check means. The agent therefore keeps writing its standard output into `_agentOutput`, under the same lock and with the same `AppendLine(e.Data)`, while errors go into a buffer that belongs to the one process. Passing the builder into `Run` also keeps the text accumulating over a stop and a restart, as it does now. The consequence is that a report on a restarted agent may begin with output lines from the earlier run; since only the last 40 lines of each stream are shown and the newest come last, I accept that.

There is a race at the end of a process. `HasExited` can be true while the last lines are still in the pipes, and those are the very lines that matter. `WaitForExit()` without a limit also waits for the redirected streams to finish, so the report calls it first. It could wait indefinitely if a child of the process inherited the pipe and is still running, which is conceivable for an agent that launches other tools. For that reason the call runs in a task that I wait on for at most two seconds, and the report then uses what has arrived.

One case stays as it is. If something else already listens on 5081, the first connection can succeed before our own backend has failed to bind, and the wait passes. Telling the two apart would require asking the backend who it is, which goes beyond this task. Likewise, an exception in the constructor probably means that `Dispose` is never called, so processes already started may be left running. That holds for a startup timeout today as well, and it deserves its own change, because `Dispose` would have to cope with an agent that was never started.

`StopAgent` is unaffected in substance: it still sends the signal to the agent's process id and still asserts an exit within 30 seconds. An intended stop never meets the new exit check, because that check only runs inside a startup wait, and `StartAgent` has replaced `_agent` before its wait begins.

A test should pin down that a process which exits at once fails the wait well before the limit, with its name, its exit code and a line it wrote to standard error in the message. A second should use a process that writes far more than a pipe holds and show that it still runs to its end. A third could check that text on standard error does not turn up in `AgentOutput`. The first two need a way to start an arbitrary dll through the stack, which is private, so for now the existing tests mainly confirm that a normal start, stop and restart behave as before.

@@ -19,8 +19,8 @@
     public string BackendData => Path.Combine(Root, "backend");
     private readonly StringBuilder _agentOutput = new();
     public readonly FakeClient Client = new();
-    private readonly Process _backend, _sigma;
-    private Process _agent;
+    private readonly Service _backend, _sigma;
+    private Service _agent;
 
     public AgentStack()
     {
@@ -29,10 +29,10 @@
         File.WriteAllText(Path.Combine(key, "URI"), "http://127.0.0.1:5081");
         File.WriteAllText(Path.Combine(key, "EpId"), EndpointId.ToString());
         File.WriteAllText(Path.Combine(key, "ToolsPath"), Path.Combine(RepositoryRoot, "tools"));
-        _backend = Run(StandIn("Backend"), "--urls", "http://127.0.0.1:5081", "--data", BackendData);
-        _sigma = Run(StandIn("SigmaEngine"));
-        WaitForPort(5081);
-        WaitForPort(58380);
+        _backend = Run(StandIn("Backend"), new StringBuilder(), "--urls", "http://127.0.0.1:5081", "--data", BackendData);
+        _sigma = Run(StandIn("SigmaEngine"), new StringBuilder());
+        WaitForPort(_backend, 5081);
+        WaitForPort(_sigma, 58380);
         using var http = new HttpClient();
         var token = http.PostAsync("http://127.0.0.1:5081/Auth/GetToken",
             new StringContent("{\"email\":\"tests@localhost\",\"password\":\"tests\"}", Encoding.UTF8, "application/json")).Result;
@@ -45,18 +45,16 @@
     public void StartAgent()
     {
         var reports = StatusReports().Length;
-        _agent = Run(Path.Combine(AppContext.BaseDirectory, "AgentService.dll"));
-        _agent.OutputDataReceived += (_, e) => { lock (_agentOutput) _agentOutput.AppendLine(e.Data); };
-        _agent.BeginOutputReadLine();
+        _agent = Run(Path.Combine(AppContext.BaseDirectory, "AgentService.dll"), _agentOutput);
         // The endpoint is reported online once detection has started.
-        WaitUntil(() => StatusReports().Length > reports);
+        WaitForStart(_agent, () => StatusReports().Length > reports);
     }
 
     /// <summary>Stops the agent with SIGTERM, as a service manager does.</summary>
     public void StopAgent()
     {
-        Process.Start("kill", ["-TERM", _agent.Id.ToString()])!.WaitForExit();
-        Assert.True(_agent.WaitForExit(30_000));
+        Process.Start("kill", ["-TERM", _agent.Process.Id.ToString()])!.WaitForExit();
+        Assert.True(_agent.Process.WaitForExit(30_000));
     }
 
     public string TokenFile => Path.Combine(Registry, "HKEY_LOCAL_MACHINE", "SOFTWARE", "bridaRex", "ARW", "Token");
@@ -93,6 +91,21 @@
         return File.Exists(log) ? File.ReadAllLines(log) : [];
     }
 
+    /// <summary>Waits until a started process is up; fails with its output once it has exited or the time is over.</summary>
+    private static void WaitForStart(Service service, Func<bool> condition)
+    {
+        const int seconds = 30;
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!condition())
+        {
+            if (service.Process.HasExited)
+                Assert.Fail(service.Report($"exited with code {service.Process.ExitCode} before it was up"));
+            if (DateTime.UtcNow >= deadline)
+                Assert.Fail(service.Report($"was not up after {seconds} seconds"));
+            Thread.Sleep(200);
+        }
+    }
+
     public static void WaitUntil(Func<bool> condition, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -109,19 +122,19 @@
         return Path.Combine(RepositoryRoot, "bin", name, configuration, "net10.0", name + ".dll");
     }
 
-    private Process Run(string dll, params string[] args)
+    private Service Run(string dll, StringBuilder output, params string[] args)
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(dll) };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll) };
         info.ArgumentList.Add(dll);
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
         info.Environment["ARW_REGISTRY_PATH"] = Registry;
         info.Environment["ARW_EVENTLOG_PATH"] = EventLog;
         info.Environment["PATH"] = Path.Combine(RepositoryRoot, "stubs", "powershell") + ":" + Environment.GetEnvironmentVariable("PATH");
-        return Process.Start(info)!;
+        return new Service(Path.GetFileNameWithoutExtension(dll), info, output);
     }
 
-    private static void WaitForPort(int port) => WaitUntil(() =>
+    private static void WaitForPort(Service service, int port) => WaitForStart(service, () =>
     {
         try { using var client = new TcpClient("127.0.0.1", port); return true; }
         catch (SocketException) { return false; }
@@ -129,10 +142,53 @@
 
     public void Dispose()
     {
-        foreach (var process in new[] { _agent, _sigma, _backend })
-            if (!process.HasExited)
-                process.Kill(true);
+        foreach (var service in new[] { _agent, _sigma, _backend })
+            if (!service.Process.HasExited)
+                service.Process.Kill(true);
         Client.Dispose();
+    }
+
+    /// <summary>A started process of the stack, with what it has written to its two streams.</summary>
+    private sealed class Service
+    {
+        private const int ReportedLines = 40;
+        private readonly string _name;
+        private readonly StringBuilder _output;
+        private readonly StringBuilder _errors = new();
+        public Process Process { get; }
+
+        public Service(string name, ProcessStartInfo info, StringBuilder output)
+        {
+            _name = name;
+            _output = output;
+            Process = Process.Start(info)!;
+            Process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            Process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors) _errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        /// <summary>The problem, followed by the last lines of both streams.</summary>
+        public string Report(string problem)
+        {
+            // The last lines can still be in the pipes after the exit; a child may hold those open, so the wait is limited.
+            if (Process.HasExited)
+                Task.Run(() => Process.WaitForExit()).Wait(2_000);
+            return string.Join('\n', $"{_name} {problem}", Tail("standard output", _output), Tail("standard error", _errors));
+        }
+
+        private static string Tail(string stream, StringBuilder written)
+        {
+            string[] lines;
+            lock (written) lines = written.ToString().TrimEnd().Split('\n');
+            return $"--- end of {stream} ---\n" + string.Join('\n', lines.TakeLast(ReportedLines));
+        }
     }
 }
 
